When a wizard table cannot be read completely from its XML, the error is only handed to the debug writer. The table stays half filled and looks like any other, so calling code cannot tell a short table from a damaged one, and writing it back can lose data. Callers should be able to ask a table whether its reading stopped early and, if so, at which column, row and cell text and with which error. They should also be able to get the incomplete tables of a table list. What is read today, and what the debug writer receives, must not change.

The constructor that takes an XElement treats every problem the same way. Whatever goes wrong inside the try is caught, wrapped in an exception with the Read_error text and given to Debug.Writer. The comment above the try says that columns and rows built before the failure stay in place. So the caller gets an object that looks normal, with a TableId and perhaps some data, and nothing on it says that the rest is missing.

That matters because of how these objects travel. WizardStructureObject builds one WizardTable per table element and adds them all to a WizardTableList, which it exposes as Tables. Code working with that list sees only finished objects. If a truncated table is later turned into XML again and stored, the part that failed to load is probably gone for good, and nobody had the chance to stop it.

One option is to let the exception escape from the constructor. It is the most honest signal, but it breaks callers who rely on getting an object back today: one bad cell in one table would stop the whole structure from loading. The present tolerance looks deliberate, since the comment describes it. I keep it and add the missing information beside it.

A plain boolean would be the smallest addition, but it leaves the caller with little to do beyond refusing. The constructor already knows where it is when it fails, and that knowledge is lost in the catch. The wrapped exception carries a general text and the inner error, and neither has to name the column or the row. I therefore record the column name, the row position, the text of the cell and the exception itself.

The place has to be tracked in locals declared before the try, because variables inside the loops are out of scope in the catch. Two are enough: columnName and cellText. The existing index variable already counts the entries within a column, so it serves as the row position whenever a cell is being handled. As XElement.Value never returns null, a null cellText reliably means that no cell has been reached, and the row is then reported as null rather than as a misleading 0.

The definition phase needs some care. If a column_definition has no column_name child, reading its Value throws, and at that moment columnName would still hold the name of the previous, healthy column. I clear it before reading the new name, so such a failure is reported without a column. Once the name is known, a bad type or a duplicate name rejected by Columns.Add is attributed to the right column.

Take a table with table_id 7 whose column Amount has the column_type System.Intt32. Type.GetType returns null for that name, and the DataColumn constructor throws an ArgumentNullException. Under the present lines the caller gets TableId 7 and whatever columns came earlier, and only the debug writer hears of the error. With the new lines ReadFailure holds ColumnName "Amount", a null RowIndex, a null CellText and that exception as Error.

The second example is the one the row comment already describes. The first column has 3 entries, so rows 0 to 2 exist, and the next column has 4, the last being "9". Accessing Rows[3] throws. Today the table ends with three rows that look complete, and the "9" vanishes without a trace on the object. Now ReadFailure names the second column, RowIndex 3 and CellText "9", which is exactly the value that found no home.

That example is why I store the cell text at the top of the loop body, before the row is created or looked up. Storing it just before the conversion would cover failed conversions but leave the uneven column reported without its value, or with the text of the cell before it. RowIndex is zero-based, like the positions in DataTable.Rows, and I say so in its comment, because someone will want to show it to a user and has to add one.

In the catch I set the field before calling Debug.Writer. I do not know that the writer can throw, but the order costs nothing and means the record does not depend on it. The call to the writer keeps its argument as it is, so anything that reads the debug output gets the same exception as before.

A null element returns before the try and leaves ReadFailure null. I keep it that way: nothing was there to read, so nothing was cut short, and the comment on the property says so. Tables made through the other constructors have no failure either. A shorter later column does not throw, so it does not count as a failure; I limit the record to readings that stopped.

ReadFailure is a new public property on a type that is collected in a BindingList, and a grid that generates its columns from the item type could start showing it. I mark it Browsable(false), which needs no new import because BindingList comes from the same System.ComponentModel namespace. It has no setter, since only the constructor can know the answer. Assigning another DataTable to Table afterwards does not clear it; it describes the reading, not the current contents.

For the list I add GetIncompleteTables, which returns the tables with a ReadFailure in list order. A caller about to save can check one result and name the tables concerned, instead of every caller writing the same loop. It returns a separate list, so handling the result does not raise change events on the bound collection. I leave the decision to warn, refuse or carry on to the caller, because that depends on the screen or report in question.

Tests should pin down both examples with all four recorded values, plus a definition without a column_name following a good one, where ColumnName must be null. A missing table_id should give a failure with neither column nor row. A well-formed table and a null element should both leave ReadFailure null. Finally, a list with one good and one damaged table should return just the damaged one, while both remain in the list with the data that was read.

@@ -47,7 +47,10 @@
              return;
 
          // Any exception, such as one from a missing child element or a failed conversion, is
-         // passed to Debug.Writer. Columns and rows built before the failure stay in place.
+         // passed to Debug.Writer and kept in ReadFailure together with the place reached, which
+         // the two variables below follow. Columns and rows built before the failure stay in place.
+         string columnName = null;
+         string cellText = null;
          try
          {
              TableId = Int32.Parse(xTable.Element(Strings.Table_id).Value);
@@ -61,9 +64,14 @@
 
              foreach (XElement xCol in xCols)
              {
+                 // Cleared first, so that a definition without a name is not reported under the
+                 // name of the column before it.
+                 columnName = null;
+                 columnName = xCol.Element(Strings.Column_name).Value;
+
                  // The type name must resolve through Type.GetType, for example "System.Int32".
                  // ToXml writes DataType.FullName, which resolves this way for core types.
-                 column = new DataColumn(xCol.Element(Strings.Column_name).Value, Type.GetType(xCol.Element(Strings.Column_type).Value));
+                 column = new DataColumn(columnName, Type.GetType(xCol.Element(Strings.Column_type).Value));
                  this.Table.Columns.Add(column);
                 
                }
@@ -84,6 +92,10 @@
 
                      foreach (var xelem in xelements)
                      {
+
+                         // Remembered for ReadFailure, in case this cell cannot be stored.
+                         columnName = aggColumn.ColumnName;
+                         cellText = xelem.Value;
 
                          // Row count comes from the first column with a definition. If it has 3
                          // entries, rows 0 to 2 are created. A later column with 4 entries would
@@ -117,6 +129,8 @@
          }
          catch (Exception ex)
          {
+             // Without a cell text no cell was reached yet, so there is no row to report.
+             _readFailure = new WizardTableReadFailure(columnName, cellText == null ? (int?)null : index, cellText, ex);
              Storyboard.Util.Debug.Writer(new Exception(Strings.Read_error, ex));
          }
      }
@@ -164,6 +178,19 @@
       {
           get { return _table; }
           set { _table = value; }
+      }
+    /// <summary>
+    /// Where and why the reading from XML stopped early, or null if it did not. It is also null
+    /// for a table that was not read from an XML element.
+    /// </summary>
+    /// <remarks>
+    /// A table with a ReadFailure holds only what was read before the failure, and ToXml writes
+    /// no more than that. Setting Table later does not clear it.
+    /// </remarks>
+      [Browsable(false)]
+      public WizardTableReadFailure ReadFailure
+      {
+          get { return _readFailure; }
       }
     #endregion 
     #region Element names
@@ -185,6 +212,10 @@
     /// </summary>
       private DataTable _table = new DataTable();
       private int _tableid;
+    /// <summary>
+    /// Set only by the constructor that reads from XML
+    /// </summary>
+      private WizardTableReadFailure _readFailure;
     #endregion
      /// <summary>
      /// Adds an int column named "Indexer" that numbers new rows 0, 1, 2 and so on. It becomes the
@@ -206,6 +237,58 @@
     
      }
  }
+ #region wizard table read failure
+ /// <summary>
+ /// Place and cause of a reading from XML that stopped before the table was complete
+ /// </summary>
+ public class WizardTableReadFailure
+ {
+     private readonly string _columnName;
+     private readonly int? _rowIndex;
+     private readonly string _cellText;
+     private readonly Exception _error;
+
+     internal WizardTableReadFailure(string columnName, int? rowIndex, string cellText, Exception error)
+     {
+         _columnName = columnName;
+         _rowIndex = rowIndex;
+         _cellText = cellText;
+         _error = error;
+     }
+
+     /// <summary>
+     /// Column being defined or filled, or null if the failure belongs to no named column
+     /// </summary>
+     public string ColumnName
+     {
+         get { return _columnName; }
+     }
+
+     /// <summary>
+     /// Zero-based position of the cell in its column, or null if no cell was reached
+     /// </summary>
+     public int? RowIndex
+     {
+         get { return _rowIndex; }
+     }
+
+     /// <summary>
+     /// Text of the cell that could not be stored, or null if no cell was reached
+     /// </summary>
+     public string CellText
+     {
+         get { return _cellText; }
+     }
+
+     /// <summary>
+     /// The exception that stopped the reading
+     /// </summary>
+     public Exception Error
+     {
+         get { return _error; }
+     }
+ }
+ #endregion
  #region wizard table list
 /// <summary>
 ///  Binding list of wizard tables
@@ -216,6 +299,15 @@
      {
      }
 
+     /// <summary>
+     /// The tables whose reading from XML stopped early, in list order. The result is a separate
+     /// list; it is empty if every table is complete.
+     /// </summary>
+     public IList<WizardTable> GetIncompleteTables()
+     {
+         return this.Where(t => t.ReadFailure != null).ToList();
+     }
+
   /// <summary>
   /// Adds each table in order through Add, so binding listeners see one change per item.
   /// </summary>
